A camera built on the two-target base can only leave its alternate target when the hold time runs out. If the moment it was showing is over sooner, the camera keeps staring at the alternate target until the clock expires, and a subclass has no supported way to cut that short.

Let a subclass optionally bring the camera back to the base target early, with an optional minimum time so a very quick end does not make the view flicker. An early return should activate the base state once. Cameras that do not opt in must behave exactly as they do today.

The way back from the alternate target is decided by one condition in PositionCamera: _startedCountingTime must be set, and _startTime plus _stayInAlternateStateTime must be less than Time.time. Nothing else takes part. A subclass can choose the length of the hold and can say when the alternate state begins through ShouldActivateAlternateState, but it has no matching say in when that state ends. The duration has to be guessed up front, even when the subclass learns a moment later that there is nothing left to look at.

A subclass could shrink _stayInAlternateStateTime while the alternate state is running, since the field is protected and is read on every call. I don't want to recommend that. It turns a setting into a signal, and the subclass then has to restore the value before the next trigger. An optional question next to the existing ones fits better: a virtual method that answers false by default. It has to be virtual and not abstract, because HorseShoeTwoTargetCameraBehaviour and SnowGunFollowTargetCameraBehaviour already derive from this class and override only the current members. They should keep compiling and never return early unless they choose to.

The minimum time belongs with the other protected timings, defaulting to zero. The comparison should be strict, like the one for the hold. The file header says that the switch to the alternate target takes a time stamp, so on the triggering step the start time equals Time.time and a strict test against a zero minimum fails. The camera therefore cannot enter the alternate state and leave it again within one call. If the trigger keeps firing, the stamp keeps being renewed and the trigger wins, which seems the right priority.

The existing branch has a quirk to respect. _startedCountingTime is never cleared, so once the hold has passed, ActivateBaseState runs on every step until the next trigger. That looks untidy, but a subclass may probably lean on the repetition, so I leave the timed path alone. For an early return I clear the flag. Otherwise the base state would be activated at the early moment, go quiet if the answer turned false, and then start being activated again once the original hold expired. Clearing it gives one activation, and the subclass is not asked again until a new trigger.

Take a trigger at t = 10 with a hold of 1.4 and a subclass that knows at t = 10.6 that the moment is over. Today the condition compares 11.4 with 10.6, is false, and the camera stays on the alternate target until the first step after 11.4. With the new condition the hold has still not passed, but the minimum of 0 has, the subclass answers true, and the camera goes back to the base target in that same call.

Now give the same camera a minimum of 0.5 and let it want to leave from t = 10.2. The sum 10.5 is not less than 10.2, so the question is not even asked, and the return comes on the first step after 10.5. If the minimum is set longer than the hold, the hold still ends the state on its own, because the timed test does not look at the minimum. I want the field's comment to say so, since a reader could otherwise expect it to stretch the hold.

The comment above the condition states that the flag is never cleared, which stops being true in general, so it has to separate the timed return from the early one. The header's sentence about switching back also needs to mention the second way. The reparenting and target change inside the branch can serve both cases unchanged, because an early return should land in exactly the same base state.

A test subclass with scripted answers should pin down four things: with the default answer, the return time and the repeated activations are unchanged; an early answer returns at once and activates the base state a single time, even after the original hold would have expired; an answer given before the minimum is ignored until it has passed; and a new trigger after an early return starts a full hold again.

@@ -2,7 +2,8 @@
  * Base for cameras that switch between a base target and an alternate target. Subclasses supply
  * both transforms, the lerp speeds, the alternate hold time and the trigger test. Each
  * PositionCamera call checks the trigger and switches to the alternate target with a time stamp;
- * once the hold time has passed, it switches back. The camera is reparented to the current target
+ * once the hold time has passed, or earlier if the subclass asks for it, it switches back. The
+ * camera is reparented to the current target
  * and eased toward its position. RotateCamera blends pitch toward the current target on a scratch
  * object, lets a RegularCameraBehaviour steer yaw, then eases the camera toward that result.
  */
@@ -17,6 +18,12 @@
     protected float _stayInAlternateStateTime = 1;
     protected float _goToAlternateStateLerpSpeed = 1;
     protected float _goToBaseStateLerpSpeed = 1;
+
+    /// <summary>
+    /// Time the alternate state must have lasted before ShouldReturnToBaseStateEarly is asked. It
+    /// only holds back an early return and never extends _stayInAlternateStateTime.
+    /// </summary>
+    protected float _minimumAlternateStateTime = 0;
 
     /// <summary>
     /// Only its HelpRotate is used here, for yaw; its smoothed offset carries over from one call to
@@ -46,6 +53,16 @@
     protected abstract bool ShouldActivateAlternateState();
     protected abstract void ActivateBaseState();
     protected abstract void ActivateAlternateState();
+
+    /// <summary>
+    /// Override to leave the alternate state before its hold time has passed. Asked once per
+    /// PositionCamera call while the hold is running and the minimum time is over; not asked again
+    /// after an early return until the trigger fires.
+    /// </summary>
+    protected virtual bool ShouldReturnToBaseStateEarly()
+    {
+        return false;
+    }
 
     public override void InitializeBehaviour(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
     {
@@ -83,10 +100,24 @@
         }
 
         // Trigger at t = 10 with a 1.4 s hold returns to base on the first step after t = 11.4;
-        // the flag is never cleared, so from then on this branch and ActivateBaseState run on
-        // every step until the trigger fires again.
-        if (_startedCountingTime && _startTime + _stayInAlternateStateTime < Time.time)
+        // a timed return does not clear the flag, so from then on the branch below and
+        // ActivateBaseState run on every step until the trigger fires again.
+        var holdTimePassed = _startedCountingTime && _startTime + _stayInAlternateStateTime < Time.time;
+
+        // The strict comparison keeps the alternate state for the triggering step even when the
+        // minimum time is zero.
+        var returnsEarly = _startedCountingTime && !holdTimePassed
+            && _startTime + _minimumAlternateStateTime < Time.time
+            && ShouldReturnToBaseStateEarly();
+
+        if (holdTimePassed || returnsEarly)
         {
+            // An early return ends the count, so the base state is activated only once for it.
+            if (returnsEarly)
+            {
+                _startedCountingTime = false;
+            }
+
             ActivateBaseState();
             _currentTargetTransform = _baseStateTargetTransform;
             pTransform.parent = _baseStateTargetTransform;
